ACAMNodeReference stores its cached setup and source feature by hand in several spots, and the emitter replacement marks the cache by a different rule than the rest. Make the caching bookkeeping consistent and free of repetition, with no change in what callers get.

Setup and SourceFeature each pair a cached value with a flag saying that the lookup has happened. The setters write both fields, yet the getters repeat the same two assignments inline after a lookup. ReplaceEmitter writes the source feature pair a third time, and there the flag becomes newFeature != null instead of true. So a deliberate null is recorded as not looked up yet, and the result is right only because m_SourceNode is cleared just afterwards. That exception needs a comment to explain it, and anyone touching the cache has to keep it in mind.

I want the setters to be the only code that writes value and flag, so the getters and ReplaceEmitter assign through the properties. Moving to Lazy would be heavier: both values can also be assigned from outside the lookup, and Lazy has its own rules for exceptions. Here the lookup expression is still evaluated before anything is stored, so a lookup that throws leaves the flag false, as it does today.

Take a reference whose cached feature is A. Replacing A with B stores B with the flag true, both now and afterwards. Replacing A with null currently leaves the field null and the flag false; the next read evaluates m_SourceNode?.ParentFeature on a null node, gets null and only then sets the flag. With the setter the flag is true at once and the next read returns null directly. The caller sees null either way, and ReplaceEmitter still returns true.

The condition in ReplaceEmitter has to keep comparing m_SourceFeature itself, because reading the property there would trigger a lookup and could change which references match. I also keep clearing the source node, since nothing needs it once the feature is settled, but its comment has to change because the flag no longer stays false. A test should pin down replacement with another feature and with null, reading SourceFeature twice after each, plus a Setup explicitly assigned null that stays null.

@@ -53,14 +53,12 @@
             get
             {
                 if (!m_SetupResolved)
-                {
-                    m_Setup = ReferencePath?.Setup;
-                    m_SetupResolved = true;
-                }
+                    Setup = ReferencePath?.Setup;
                 return m_Setup;
             }
             set
             {
+                // Value and flag are written together, and only here.
                 m_Setup = value;
                 m_SetupResolved = true;
             }
@@ -75,14 +73,12 @@
             get
             {
                 if (!m_SourceFeatureResolved)
-                {
-                    m_SourceFeature = m_SourceNode?.ParentFeature;
-                    m_SourceFeatureResolved = true;
-                }
+                    SourceFeature = m_SourceNode?.ParentFeature;
                 return m_SourceFeature;
             }
             protected set
             {
+                // Value and flag are written together, and only here.
                 m_SourceFeature = value;
                 m_SourceFeatureResolved = true;
             }
@@ -138,10 +134,9 @@
 
             if (m_SourceFeature == oldFeature || didReplace)
             {
-                m_SourceFeature = newFeature;
-                m_SourceFeatureResolved = newFeature != null;
-                // The source node is dropped so the getter cannot re-derive the old feature; with
-                // a null newFeature the flag stays false and the getter yields null.
+                // A null newFeature counts as looked up too, so the source node is not needed
+                // any more and is dropped.
+                SourceFeature = newFeature;
                 m_SourceNode = null;
                 didReplace = true;
             }
